Unchecking or checking a color model in the color-match model dialog changes that model's Enabled flag right away. Cancelling the dialog does not undo it. The ISP gets a cancel message, but the editor's models keep the edited flags. If the connection is missing or offline, even that message is skipped and the edits stay too. The next time the list is shown, it displays choices the user rejected.

Cancelling should leave every model's Enabled state as it was when the dialog was initialized, whatever the connection state. OK should keep the edits. The dialog should also be able to tell whether any check state differs from that starting point, and to undo the edits on request.

Right now the controller treats a check in the view as final. `OnColorModelChecked` casts the item tag to a `SolmetorColorMatchEditor.SolmetorColorModel` and writes `model.Enabled = isChecked` straight onto the editor's model. Nothing records what the flag was before. `OnFormClosing` only decides which ISP message to send. For `DialogResult.OK` it sends `SendRunSingleOK` with the cell and the stored expression. For any other result it sends `SendRunSingleCancel`. Neither branch touches the models.

The gap is that a cancel is only half honoured: the device is told to cancel, but the local model state keeps the user's edits. The early return makes it worse. When `InSight` is null or its `State` is `SolmetorInSightState.Offline`, the method returns true before anything else happens. In that case a cancelled dialog leaves the edits in place and nothing at all marks them as rejected. The editor is owned by this controller and probably reused by the same control, so the next `RefreshContents` repopulates the list from `mEditor.ColorModels` and shows the rejected states as current.

Take a concrete case. At `Initialize` a model named Red has Enabled true. The user unchecks it, so `OnColorModelChecked(redModel, false)` sets Enabled to false. The user presses Cancel while the camera is offline. Today `OnFormClosing(DialogResult.Cancel, true)` returns true at the offline check, and Red stays false. After the change, the closing logic first restores Red to true, then hits the same offline return. The return value is still true, and no message is sent, exactly as before. With a connected camera the only difference is that the restore happens before `SendRunSingleCancel` and `HandleArgUpdates`. The message and the view notification are unchanged.

The fix needs a baseline: for each model, the Enabled value it had when the session started. I will keep it as a list of small private records pairing a model reference with its original flag. I considered a dictionary keyed by the model. I do not know whether `SolmetorColorModel` overrides `Equals` or `GetHashCode`. If its hash depended on mutable fields such as Enabled, a dictionary would lose entries exactly when the user edits them. A list searched with `ReferenceEquals` is immune to that. It costs a linear scan, and the model list of a color-match tool is short, so that is of no concern.

Where the baseline gets captured matters. `Initialize` is the start of a session. It detaches, optionally sends run-single init, re-inits the editor at the new cell, stores the expression and refreshes. I will capture the baseline right after `mEditor.Init` and before `RefreshContents`, so it reflects the freshly initialized models. I deliberately do not capture in `RefreshContents` or `PopulateColorModelList`. The control calls `RefreshContents` independently, and re-baselining there would quietly make mid-session edits permanent.

`PopulateColorModelList` still has a small role. If the editor exposes a model that was not present when the baseline was taken, its current flag becomes its baseline the first time it is listed. `OnColorModelChecked` gets the same guard. If it receives a model that has no record yet, it records `model.Enabled` before assigning `isChecked`. That way the restore target is always the value before the user's first click, never after it. The existing null-tag early return stays ahead of this, so items under construction still leave nothing behind.

In `OnFormClosing`, the restore or commit has to come before the offline early return. That return exists to avoid talking to an unreachable device, not to skip local bookkeeping. For OK I re-capture the baseline, so the accepted states become the new reference point if the controller lives on without a fresh `Initialize`. For every other result I restore. That matches the existing split, where OK is one branch and any other result counts as cancel. I also restore when `sendRunOkCancel` is false. That flag controls only the ISP messages, while the flags live in this controller's editor, so a dismissed dialog should not leave edits behind either way. The method still always returns true, and the comment there will say that the model reset happens regardless of connection state.

I will not repopulate the view during closing. The form is going away, and rebuilding items can fire check callbacks while the form tears down. For a dialog that stays open, I add a public method that restores the baseline and then calls `RefreshContents`, so the list shows the restored states. I also add a read-only property that reports whether any tracked model's Enabled differs from its baseline. The control can use it later to ask before discarding or to enable a revert button. Nothing has to call either one today, and every existing call the control makes keeps its signature.

The `InSight` setter needs one more line. Assigning a new connection to `mEditor.InSight` may well change which models the editor holds. A baseline recorded against the old connection's models would then restore the wrong objects, or objects nobody shows. I clear the baseline after the assignment, next to the existing Expression handler move, and let the next `Initialize` or population rebuild it. Edits made before a connection switch are therefore not revertable afterwards. I think that is right, because switching the connection starts a new editing context.

I also looked at making the ISP the source of truth and rereading the models on cancel. The controller has no API for reloading models apart from `Init`. Calling `Init` again during closing would mean detaching and reattaching to a device that may be offline. Restoring from a local snapshot works in every connection state and never touches the wire. That is the whole point for the offline path.

The header comment currently says check changes "set each model's Enabled flag". That is still true, but it now needs to add that cancel reverts those flags to their state at `Initialize` and that OK keeps them. The `OnFormClosing` comment needs the same treatment, since it describes only the messages. The file gains a `System.Collections.Generic` import for `List<T>`.

Edge cases. A second `Initialize` clears and re-captures, so stale records from an earlier cell never leak into a new session. A model toggled and toggled back has Enabled equal to its baseline, so the pending-changes property reports false even though clicks happened. That is the intended meaning. Restoring when nothing changed just rewrites identical values. The `mEditor == null` check in population is kept as it is. The capture helper gets the same check for symmetry, even though the field is readonly and set in the constructor.

Tests should pin down several behaviours. After `Initialize` and an uncheck, `OnFormClosing(Cancel, true)` with an offline InSight leaves the model Enabled as it was at `Initialize` and still returns true. The same sequence with OK keeps the edit. After OK, a later cancel without a new `Initialize` restores to the OK'd state, not the original. The first `OnColorModelChecked` for an unseen model records the pre-click value. Clearing on an `InSight` assignment means a subsequent revert does nothing to previously edited models. The pending-changes property goes true after a differing check and false again after a revert.

@@ -3,8 +3,11 @@
  * and a cell, and refills the view's list from the editor's color models. Initialize can send a
  * run-single init to the ISP before it reinitializes the editor and refreshes the list, and
  * OnFormClosing later sends the matching OK or cancel. Check changes from the view set each
- * model's Enabled flag, and the stored expression follows the ISP's Expression events.
+ * model's Enabled flag, and the stored expression follows the ISP's Expression events. The
+ * Enabled state of every model is remembered at Initialize; closing with any result but OK puts
+ * those states back, whether or not a connection is available, while OK keeps the edits.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.InSight.Internal;
 
@@ -16,6 +19,7 @@
     private readonly SolmetorColorMatchEditor mEditor;
     private SolmetorInSightDisplay mDisplay;
     private readonly IColorMatchModelEditView mView;
+    private readonly List<ColorModelState> mOriginalStates = new List<ColorModelState>();
 
     public ColorMatchModelController(IColorMatchModelEditView view)
     {
@@ -46,14 +50,23 @@
 
       mEditor.Init(insight, currentCell, true);
       mExpression = expr;
+      // The baseline is taken once per session, so later refreshes never make edits permanent.
+      CaptureOriginalStates();
       RefreshContents();
     }
 
     public bool OnFormClosing(DialogResult result, bool sendRunOkCancel)
     {
-      // The method always returns true, so closing is never blocked. A missing or offline
-      // connection skips the messages; OK sends the cell and the stored expression, and any other
-      // result sends cancel.
+      // The method always returns true, so closing is never blocked. OK keeps the model edits and
+      // makes them the new baseline; any other result first restores every model's Enabled flag,
+      // even when no connection is available or no message is sent. A missing or offline
+      // connection then skips the messages; OK sends the cell and the stored expression, and any
+      // other result sends cancel.
+      if (result == DialogResult.OK)
+        CaptureOriginalStates();
+      else
+        RestoreOriginalStates();
+
       if (this.InSight == null || this.InSight.State == SolmetorInSightState.Offline)
         return true;
       if (sendRunOkCancel)
@@ -104,6 +117,10 @@
 
         mEditor.InSight = value;
 
+        // A new connection starts a new editing context; the remembered states belonged to the
+        // models of the previous one and are rebuilt by the next Initialize or list refresh.
+        mOriginalStates.Clear();
+
         if (mEditor.InSight != null)
         {
           SolmetorIspClient newIsp = mEditor.InSight.GetInternalIsp();
@@ -160,8 +177,85 @@
       var model = itemTag as SolmetorColorMatchEditor.SolmetorColorModel;
       if (model == null)
         return;
+      // A model seen for the first time keeps its value from before this click as its baseline.
+      if (FindState(model) == null)
+        mOriginalStates.Add(new ColorModelState(model, model.Enabled));
       model.Enabled = isChecked;
 
+    }
+
+    public bool HasPendingColorModelChanges
+    {
+      get
+      {
+        foreach (var state in mOriginalStates)
+        {
+          if (state.Model.Enabled != state.OriginalEnabled)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    public void RevertColorModelChanges()
+    {
+      // Puts every model back to its remembered state and shows the result in the view.
+      RestoreOriginalStates();
+      RefreshContents();
+    }
+
+    private void CaptureOriginalStates()
+    {
+      mOriginalStates.Clear();
+      if (mEditor == null)
+        return;
+      foreach (var model in mEditor.ColorModels)
+        mOriginalStates.Add(new ColorModelState(model, model.Enabled));
+    }
+
+    private void RestoreOriginalStates()
+    {
+      foreach (var state in mOriginalStates)
+        state.Model.Enabled = state.OriginalEnabled;
+    }
+
+    private ColorModelState FindState(SolmetorColorMatchEditor.SolmetorColorModel model)
+    {
+      // Models are matched by reference so that their own equality rules cannot hide an entry.
+      foreach (var state in mOriginalStates)
+      {
+        if (ReferenceEquals(state.Model, model))
+          return state;
+      }
+      return null;
+    }
+
+    private sealed class ColorModelState
+    {
+      private readonly SolmetorColorMatchEditor.SolmetorColorModel mModel;
+      private readonly bool mOriginalEnabled;
+
+      public ColorModelState(SolmetorColorMatchEditor.SolmetorColorModel model, bool originalEnabled)
+      {
+        mModel = model;
+        mOriginalEnabled = originalEnabled;
+      }
+
+      public SolmetorColorMatchEditor.SolmetorColorModel Model
+      {
+        get
+        {
+          return mModel;
+        }
+      }
+
+      public bool OriginalEnabled
+      {
+        get
+        {
+          return mOriginalEnabled;
+        }
+      }
     }
 
     private void PopulateColorModelList()
@@ -170,7 +264,11 @@
       if (mEditor == null)
         return;
       foreach (var model in mEditor.ColorModels)
+      {
+        if (FindState(model) == null)
+          mOriginalStates.Add(new ColorModelState(model, model.Enabled));
         mView.AddColorModelItem(model.Name, model.Enabled, model.ModelColor, model);
+      }
       
     }
   }
